A method call knows which status it is in, but not how long it has spent there. When a call is slow, the status shows only where it is at that instant, so time lost waiting for a backup or running triggers can't be told apart from time spent doing the work. It should be possible to ask a call for the total time it has spent in any given status up to a given end date. Repeated visits should add up, and the status still in progress should be included. Existing status values and texts must stay as they are.

Today SetStatus does one thing: it overwrites mStatus. Whatever the call was doing before is forgotten, and nothing records when the change happened. CurrentStatus and GetStatus can therefore say that a call is in WaitBackup, but not whether it got there a moment ago or minutes ago. Once it moves on, no trace of the wait remains. The only whole-call duration nearby is endDateUtc minus mStartUtc, which lumps every status together.

Two pieces of state are needed: the moment the current status began, and a running total per status. The transition in SetStatus is the natural point to maintain both, because that is where one span ends and the next begins. It charges the elapsed time to the status being left, moves the start moment forward and then stores the new status. A query returns the stored total and, if the status asked about is the current one, adds the span that is still open.

I considered recording only the start of the current status. That is smaller, but it answers the question only while the call sits in that status. A caller would also have to read the status and its age in two steps, and could pair the age of one status with the name of another. Totals keyed by status avoid both problems, since the caller names the status and gets one consistent number, even after the call has moved on. Adding another counter fed from outside, like the ones connection code already feeds for serialization and compression, would push the bookkeeping onto every place that changes the status.

The status, its start moment and the totals now change together, so a volatile field is no longer enough. A reader landing between the total being updated and the start being moved would count the same span twice. I put all three under mSyncLock, as with the error and the organization fields, and drop volatile from mStatus. GetStatus takes the same lock, and CurrentStatus goes through GetStatus, so it still returns the enum name as text. The extra cost is an uncontended lock and a clock read per status change, which I accept.

The first span needs a starting point. mStatus begins as Run, so the constructor sets the status start to the same startUtc that it stores in mStartUtc. Time before the first SetStatus therefore counts as Run. This also gives a useful property: for any end date, the times of all statuses sum exactly to the overall elapsed time, because every span begins where the previous one ended.

Take a call that starts at 10:00:00, enters WaitBackup at 10:00:01, returns to Run at 10:00:04 and is examined at 10:00:05. Under the present lines the status is Run and the total is 5 seconds, with no sign of the wait. With the new state, WaitBackup gives 3 seconds and Run gives 2, one from each visit. Trigger, never entered, gives zero. Setting Run again while already in Run just closes one span and opens another, so the result doesn't change.

The totals live in an array indexed by the enum value and sized once from the number of statuses, so a status added in the usual way gets its slot automatically. That relies on the values running from zero without gaps, which I state beside the count. I use the UTC clock because the start and end dates are already UTC dates. The price is that a clock adjusted backwards, or an end date earlier than the last status change, can produce a negative span. The overall elapsed time has the same weakness, and clamping only here would break the sum.

A test should pin that a fresh call reports its whole elapsed time as Run and zero elsewhere, that two visits to one status accumulate, and that the sum over all statuses equals the overall time for the same end date. SetStatus reads the clock itself, so individual spans are best checked against lower and upper bounds, while the sum can be compared exactly.

@@ -69,6 +69,7 @@
             mClientBuildNumber = clientBuildNumber;
             mIsMethodRetry = bIsMethodRetry;
             mStartUtc = startUtc;
+            mStatusStartUtc = startUtc;
             mIsLocalOnlyPort = bIsLocalOnlyPort;
             mIsWebUICall = bIsWebUICall;
         }
@@ -97,7 +98,7 @@
         /// <summary>
         /// Status starts as Run until SetStatus changes it; this returns the enum name as text.
         /// </summary>
-        public string CurrentStatus { get { return mStatus.ToString(); } }
+        public string CurrentStatus { get { return GetStatus().ToString(); } }
 
         /// <summary>
         /// Volatile reads pair with the Interlocked additions below, so the log sees the latest
@@ -124,6 +125,22 @@
             return endDateUtc - mStartUtc;
         }
 
+        /// <summary>
+        /// Total time spent in one status up to endDateUtc. Separate visits to the status add up,
+        /// and the span still open counts for the current status only, so the times of all the
+        /// statuses sum to GetTime for the same end date.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(Status status, DateTime endDateUtc)
+        {
+            lock(mSyncLock)
+            {
+                TimeSpan result = mStatusTimes[(int)status];
+                if (status == mStatus)
+                    result += endDateUtc - mStatusStartUtc;
+                return result;
+            }
+        }
+
         public void SetAsAuthenticated()
         {
             mbIsAuthenticated = true;
@@ -224,14 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// The time since the last change is charged to the status being left before the new one
+        /// starts counting.
+        /// </summary>
         internal void SetStatus(Status status)
         {
-            mStatus = status;
+            lock(mSyncLock)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+                mStatusTimes[(int)mStatus] += nowUtc - mStatusStartUtc;
+                mStatusStartUtc = nowUtc;
+                mStatus = status;
+            }
         }
 
         internal Status GetStatus()
         {
-            return mStatus;
+            lock(mSyncLock)
+            {
+                return mStatus;
+            }
         }
 
         /// <summary>
@@ -265,7 +295,11 @@
         RepId mRepId = RepId.Invalid;
         string mOrganization;
         uint mOrganizationId;
-        volatile Status mStatus = Status.Run;
+        // Status values index mStatusTimes, so they must run from zero without gaps
+        static readonly int StatusCount = Enum.GetValues(typeof(Status)).Length;
+        Status mStatus = Status.Run;
+        DateTime mStatusStartUtc;
+        readonly TimeSpan[] mStatusTimes = new TimeSpan[StatusCount];
         Exception mError;
         volatile string mUser;
 
